When the write-back check for a device sheet fails, it stops at the first write it cannot find and prints the expected hex above the whole device log. Whoever reads it must compare long hex rows by eye, and learns nothing about the other settings. A pair whose read is absent from the state text fails with a bare sequence error. One failure should report every write that did not arrive as expected, and say which bytes differ or that nothing was sent. An absent read should be named before anything is saved. Passing tests must keep passing.

SaveToDeviceWritesBack saves, then takes the "write=read" pairs in order. For each it finds the state line of the read, builds the text the log must contain, and waits for it. The assertion sits inside the loop, so the first write that never appears ends the test. The message has that expected write and the log, and the pairs after it are never looked at.

That is thin help for the kind of fault this check exists to catch. A sheet that encodes one field wrongly usually sends the right command with one or two wrong bytes, so "missing" is true of the exact text but misleading about what happened. The sheet tests use settings with text fields 32 characters wide, so the reader has to find one odd byte in a long row. If a shared encoding is wrong, each fix only uncovers the next failing pair.

Take the pair "43=42", a state line "reply 42 = 0A 00 1F 90", and a handler that sends 0a 00 1f 91. Today the failure says "-> 43 [0a 00 1f 90] missing:" and then the log. With the change it says "-> 43 [0a 00 1f 90] missing, sent: byte 3 is 91, not 90", and then the log. If nothing goes out under 43, it says "missing, nothing sent for it", which points at a different fault in the handler.

The second weakness is the lookup. First throws when no line starts with "reply 44 ", so a pair "45=44" whose read is absent from the state ends in an InvalidOperationException that names neither the command nor the state. It also happens after SaveToDevice has been called, although the mistake is in the test data and has nothing to do with the device. I want that to fail as "state has no reply 44:" followed by the state text.

So I build all the expected writes before saving. This makes a bad pair fail before the handler writes anything, and it means a data error cannot interrupt the collecting of mismatches halfway through. The pairs are turned into a list once, which suits the lazily skipped sequences the sheet tests pass. The expected text itself is built as it is now: the part after the equals sign, trimmed and lowercased, inside the same arrow and brackets.

The loop then waits for each write as before, but notes a miss instead of asserting on it, and a single assertion after the loop fails if there is any. I considered one wait for all the writes together, which would shorten a failing run. I decide against it because each pair now has its own wait, and a slow save with many settings could run out of a single shared one. The price is that several wrong writes each use up their full wait, and only a failing test pays it.

To say what differs, I look in the log for the last text that opens with the same arrow, command and bracket, and read up to the closing bracket. The expected write has the same shape, so one helper can split both into bytes. Taking the last occurrence matters only if a command is sent more than once; then the most recent attempt is probably the one of interest. The search is ordinal, since this is plain protocol text.

Lengths need care. I compare bytes only as far as both rows go, then report the counts if they are unequal, so a handler that drops the final byte gives "3 bytes, not 4" and does not run off the end of an array. Offsets count from 0, and I put that in the comment. If a write turns up just after its wait has expired, no byte differs, and the message falls back to plain "missing". It still counts as a failure, as it does today.

I keep the strictness exactly where it is. A write passes only if the log contains the full expected text; the byte comparison runs after a miss and only shapes the message, so it cannot excuse one. The assertion on misses still comes before the wait for outstanding replies, and the disconnect still comes last. The signature does not change, so the sheet tests call it as they do now, and a sheet that writes everything back correctly passes in the same way.

What deserves pinning down is the wording in four cases: one wrong byte, a short packet, a command never sent, and two wrong pairs in one save, where both must appear. A pair without its read should also be tried, with a check that the log holds no write. These need a handler that misbehaves on purpose, so the quickest trial is probably to alter a byte in a sheet test's state text between loading and saving, and read the failure.

@@ -1,6 +1,6 @@
 // Test helper for the device sheet and packet handler tests: opens a handler on the device
 // stand-in and collects the replies its events raise; reads a device handler's settings from the
-// stand-in and writes them back.
+// stand-in and writes them back, naming every write that is missing and the bytes that differ.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -68,6 +68,14 @@
             }
         }
 
+        /// <summary>What the state file replies to a read command, as the hex the device log shows.</summary>
+        private static string ReadHex(string state, string command)
+        {
+            string line = state.Split('\n').FirstOrDefault(l => l.StartsWith("reply " + command + " "));
+            Assert.True(line != null, "state has no reply " + command + ":\n" + state);
+            return line.Substring(line.IndexOf('=') + 1).Trim().ToLowerInvariant();
+        }
+
         private static bool Settled(DeviceHandlerBase gui)
         {
             return (int)Field(gui, "_outstandingPacketReplies") == 0;
@@ -83,19 +91,57 @@
 
         /// <summary>
         /// Writes all settings back and disconnects: each "write=read" pair's write must carry what the
-        /// state file's read gave.
+        /// state file's read gave. All pairs are checked before it fails, so that one failure names
+        /// every write that went wrong.
         /// </summary>
         public static void SaveToDeviceWritesBack(DeviceHandlerBase gui, DeviceStandIn device, string state, IEnumerable<string> pairs)
         {
+            // Before the save, so that a pair the state does not cover fails with nothing written.
+            List<string> writes = pairs.Select(p => "-> " + p.Substring(0, 2) + " [" + ReadHex(state, p.Substring(3)) + "]").ToList();
             gui.SaveToDevice();
-            foreach (string pair in pairs)
+            var missing = new List<string>();
+            foreach (string write in writes)
             {
-                string read = state.Split('\n').First(l => l.StartsWith("reply " + pair.Substring(3) + " "));
-                string write = "-> " + pair.Substring(0, 2) + " [" + read.Substring(read.IndexOf('=') + 1).Trim().ToLowerInvariant() + "]";
-                Assert.True(WaitFor(() => device.Log.Contains(write)), write + " missing:\n" + device.Log);
+                if (!WaitFor(() => device.Log.Contains(write)))
+                    missing.Add(Mismatch(write, device.Log));
             }
+            Assert.True(missing.Count == 0, string.Join("\n", missing) + "\ndevice log:\n" + device.Log);
             Assert.True(WaitFor(() => Settled(gui)), "save incomplete:\n" + device.Log);
             gui.DisconnectFromDevice();
+        }
+
+        /// <summary>
+        /// Says how the log departs from a write it should contain: nothing sent for the command, or
+        /// the bytes (counted from 0) and the length that differ in the last one sent.
+        /// </summary>
+        private static string Mismatch(string write, string log)
+        {
+            string start = write.Substring(0, write.IndexOf('[') + 1);
+            string[] want = PacketBytes(write, start);
+            string[] got = PacketBytes(log, start);
+            if (got == null)
+                return write + " missing, nothing sent for it";
+            var differences = new List<string>();
+            for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+            {
+                if (got[i] != want[i])
+                    differences.Add("byte " + i + " is " + got[i] + ", not " + want[i]);
+            }
+            if (got.Length != want.Length)
+                differences.Add(got.Length + " bytes, not " + want.Length);
+            return write + " missing" + (differences.Count == 0 ? "" : ", sent: " + string.Join("; ", differences));
+        }
+
+        /// <summary>The hex bytes of the last packet in the text that opens with start, or null if none does.</summary>
+        private static string[] PacketBytes(string text, string start)
+        {
+            int at = text.LastIndexOf(start, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            at += start.Length;
+            int end = text.IndexOf(']', at);
+            string hex = end < 0 ? text.Substring(at) : text.Substring(at, end - at);
+            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>A fixed-width zero-padded text field as state file hex.</summary>
